Picking a discount code on the service bill is not safe to repeat. If the same code is picked again, its discount lines are entered a second time and the bill carries the discount twice. A discount record with no credit also gets a share that is not a usable number. Picking a code that is already on the bill should bring its lines up to the current record values, leave no surplus lines for that code, and keep other discounts as they are. With zero credit the share should be 0. Wrong lines here mean wrong bill totals.

When a discount code is picked, DrpBl_Calculated parses the sender's text as a long, reads every record of Service_Discounts with that code, and for each record asks GetDiscountRow for a row. It never asks whether the bill already holds the code. Each run of the handler therefore behaves as if it were the first, and a second run with the same text puts a second copy of the same records into EGOthers.

The handler hangs on a Calculated event, not on a button that says "add". An event of that kind probably fires whenever the editor settles on a value, so choosing the same entry again, or simply confirming it, can be enough to repeat the work. RecalcTotals then runs straight afterwards, and it most likely sums whatever the grid holds. The duplicate is thus not cosmetic: it probably ends in the amount the customer is asked to pay.

Take one record with P 10, Vatp 1.5, Credit 100 and Credit_Vat 15. Today the first pick writes one row whose share is 11.5 over 115, which is 0.1. The second pick writes another row with the same figures, so the grid carries 23 of discount for a record worth 11.5. With the new behaviour the second pick finds the row that already holds the code, writes the same values into it, and the grid still carries 11.5.

The simplest cure would be to leave the handler early when the code is already present. I decide against that, because the record may have changed since the lines were entered, and a user who picks the code again has good reason to expect the current values. Refusing would leave old figures with no sign that anything was ignored. Writing over the existing rows handles both situations, and for an unchanged record it simply restores the same discount.

Another way would be to blank all rows of the code first and then insert as today. That is shorter, but the lines could change place whenever an earlier row happens to be free, and a code whose records can no longer be found would vanish from the bill. I prefer to collect the rows that hold the code before reading, use them in order from the top, and turn to GetDiscountRow only when they run out. The lines then stay where the user saw them.

One code can match several records, since the handler loops over the reader, so a plain "find the row with this code" is not sufficient. If it were used inside the loop, the second record would land on the row just written for the first. Collecting the row numbers once, before the loop, and counting how many are used avoids this. Two records on an empty grid still get two rows, and two records on a grid that holds both go back to the same two.

The opposite case also matters: more rows held than records returned. This happens when a record has been withdrawn, or when a bill already carries duplicates from the present behaviour. Suppose rows 0, 2 and 3 hold the code and the query returns two records. Rows 0 and 2 are written, and row 3 is left over. Leaving it would keep a discount that nothing backs, so the surplus rows are blanked. I blank them instead of deleting them, so that the numbers of the remaining rows do not shift, and the blank row becomes free for a later pick.

If the query returns nothing at all, I do not touch the held rows. An empty result says that the code is unknown now, not that the bill should lose the discount it already has. The blanking is therefore tied to at least one record having been written. RecalcTotals still runs in every case, as the comment above the call promises, and that comment stays true.

To recognise a held row I look at the AuxValue of the code cell. It is probably the same place the free row search relies on to tell whether a row is taken, so both would agree on what is occupied. The text is parsed to a long and compared as a number, because the handler itself accepts the code that way, and text such as 007 should match 7. The scan covers every row, including the last, whereas the loop in GetDiscountRow stops before the last row. A code entered by hand in the bottom row must be found as well.

The second weakness sits in the share. The sum of P and Vatp is divided by the sum of Credit_Vat and Credit with no check on the divisor. These are doubles, so nothing is thrown. With P 10, Vatp 1.5 and both credits 0 the cell gets Infinity, and with all four at 0 it gets NaN. Either could spoil any later arithmetic that reads the cell. A share of 0 is the sensible answer, as there is no credit for the discount to be a part of. For every other divisor the same division is performed, so the ordinary example still gives 0.1.

Writing and blanking have to agree on the columns. If a column were written but forgotten when a row is released, a blank-looking line would keep a stray name or amount. I therefore keep one list of the columns copied straight from the record, with the code first as it is now, and use it in both places. The three figures Discount_perc, P and Vatp are handled beside it, since the share is computed and the other two are read as doubles. The order in which the cells are written does not change, which matters if the grid reacts to each assignment.

There is one consequence a user will notice. Anything typed by hand into a refreshed line, including Notes, is replaced by the record's value when the code is picked again. I accept that, because the request is for current record values, and keeping some cells but not others would be hard to explain. Someone who picked a code twice on purpose to double a discount can no longer do so that way, which is exactly the intended difference.

Two points need checking against the rest of the program. Assigning null to the code cell should also empty its AuxValue, or the blanked row would not be offered as free again. Saving must also treat a blanked row like one that was never filled, especially for a bill that was stored earlier with that row. I expect both to hold, since blank rows are probably common in this grid, but they are the first things I would try by hand.

A test should pick the sample code twice and expect one row with P 10, Vatp 1.5 and share 0.1. It should pick two different codes and expect the first to be untouched by the second. It should change a record between picks and see the new values in the same row. It should start with three rows for a code that has two records and find the third blank, then pick a code with no records and see its held rows unchanged. Finally, a record with zero credit should give a share of exactly 0.

@@ -1,11 +1,14 @@
 /*
  * Handles the discount grid, the service tree and loading of previous bills for the service bill
- * entry form. Picking a discount code copies each matching discount record into a free row of
- * EGOthers and then recalculates totals. Changing the tree value clears EGDetails and refills it
+ * entry form. Picking a discount code copies each matching discount record into EGOthers and then
+ * recalculates totals. Rows that already hold the code are written over before free rows are
+ * taken, so picking a code again refreshes its rows and does not add the discount a second time.
+ * Changing the tree value clears EGDetails and refills it
  * from the chosen item, using the shared row cursor Rw, which must be reset to zero before each
  * refill. LoadOLDData lists the selected agent's non-deleted bills in TvRpt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +24,24 @@
     public partial class ServiceBill : FormDataEntryXtra
     {
         /// <summary>
-        /// Runs only when the sender's text parses as a long code; each discount record with that
-        /// code takes the next free row from GetDiscountRow.
+        /// Columns of EGOthers that take their value straight from the discount record. The code
+        /// comes first, because a filled code cell is what marks a row as taken.
+        /// </summary>
+        private static readonly String[] CopiedDiscountColumns = new String[]
+        {
+            Columns.Service_Discounts_Code,
+            Columns.Credit,
+            Columns.Credit_Vat,
+            Columns.NForeignCurrency,
+            Columns.Service_Discounts_Nm,
+            Columns.Service_Discounts_Path,
+            Columns.Notes
+        };
+
+        /// <summary>
+        /// Reads discounts only when the sender's text parses as a long code. The records with that
+        /// code first go to the rows that already hold it, from the top down, and then to free rows
+        /// from GetDiscountRow. Rows of the code that no record needs any more are blanked.
         /// </summary>
         private void DrpBl_Calculated(object sender, EventArgs e)
         {
@@ -30,31 +49,49 @@
             if (!sender.NoText() && long.TryParse(sender.CString(), out Code))
             {
                 String CDs = Code.ToString();
+
+                // The rows are collected before any is written, so that several records with one
+                // code do not land on each other.
+                List<int> Held = GetRowsOfDiscount(Code);
+                int Used = 0;
+
                 TBReader Vl = SpFun.GetTBReader("Select * from [Service_Discounts] where Service_Discounts_Code = " + CDs);
                 while (Vl.Read())
                 {
-                    int Row = GetDiscountRow();
-                    EGOthers[Columns.Service_Discounts_Code, Row] = Vl[Columns.Service_Discounts_Code];
-
-                    EGOthers[Columns.Credit, Row] = Vl[Columns.Credit];
-                    EGOthers[Columns.Credit_Vat, Row] = Vl[Columns.Credit_Vat];
-                    EGOthers[Columns.NForeignCurrency, Row] = Vl[Columns.NForeignCurrency];
-                    EGOthers[Columns.Service_Discounts_Nm, Row] = Vl[Columns.Service_Discounts_Nm];
-                    EGOthers[Columns.Service_Discounts_Path, Row] = Vl[Columns.Service_Discounts_Path];
-                    EGOthers[Columns.Notes, Row] = Vl[Columns.Notes];
-
-                    // The discount share is the total discount divided by the total credit, e.g. P
-                    // 10 and Vatp 1.5 over Credit 100 and Credit_Vat 15 gives 11.5 / 115 = 0.1.
-                    EGOthers[Columns.Discount_perc, Row] = ((Vl.GetDouble(Columns.P) + Vl.GetDouble(Columns.Vatp))
-                                                             / (Vl.GetDouble(Columns.Credit_Vat) + Vl.GetDouble(Columns.Credit)));
+                    int Row = (Used < Held.Count) ? Held[Used] : GetDiscountRow();
+                    Used++;
+
+                    foreach (String Cl in CopiedDiscountColumns)
+                    {
+                        EGOthers[Cl, Row] = Vl[Cl];
+                    }
+
+                    EGOthers[Columns.Discount_perc, Row] = GetDiscountShare(
+                        Vl.GetDouble(Columns.P) + Vl.GetDouble(Columns.Vatp),
+                        Vl.GetDouble(Columns.Credit_Vat) + Vl.GetDouble(Columns.Credit));
 
                     EGOthers[Columns.P, Row] = Vl.GetDouble(Columns.P);
                     EGOthers[Columns.Vatp, Row] = Vl.GetDouble(Columns.Vatp);
                 }
+
+                // A code without any record keeps its rows; otherwise the rows left over are stale
+                // or duplicates.
+                if (Used > 0)
+                {
+                    for (int I = Used; I < Held.Count; I++)
+                    {
+                        ClearDiscountRow(Held[I]);
+                    }
+                }
             }
             // Totals are recalculated even when the code did not parse or matched no record.
             RecalcTotals();
         }
+
+        /// <summary>
+        /// Returns the first row with a blank code cell. The last row is not looked at: when no
+        /// earlier row is blank, the grid grows by one and the former last row is returned.
+        /// </summary>
         private int GetDiscountRow()
         {
             int I = 0;
@@ -67,6 +104,49 @@
             return I;
         }
 
+
+        /// <summary>
+        /// Lists the rows of EGOthers that hold the given code, from the top down. Every row is
+        /// looked at, including the last one.
+        /// </summary>
+        private List<int> GetRowsOfDiscount(long Code)
+        {
+            List<int> Found = new List<int>();
+            for (int I = 0; I < EGOthers.Rows.Count; I++)
+            {
+                object Aux = EGOthers.Cells[I, Columns.Service_Discounts_Code].AuxValue;
+                long RowCode;
+
+                // Codes are compared as numbers, the same way the picked text is read.
+                if (!Aux.NoText() && long.TryParse(Aux.CString(), out RowCode) && RowCode == Code) Found.Add(I);
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Blanks every cell that picking a discount fills. The row itself stays, so the numbers of
+        /// the other rows do not shift and the row can be taken again.
+        /// </summary>
+        private void ClearDiscountRow(int Row)
+        {
+            foreach (String Cl in CopiedDiscountColumns)
+            {
+                EGOthers[Cl, Row] = null;
+            }
+            EGOthers[Columns.Discount_perc, Row] = null;
+            EGOthers[Columns.P, Row] = null;
+            EGOthers[Columns.Vatp, Row] = null;
+        }
+
+        /// <summary>
+        /// The discount share is the total discount divided by the total credit, e.g. P 10 and Vatp
+        /// 1.5 over Credit 100 and Credit_Vat 15 gives 11.5 / 115 = 0.1. Without credit it is 0.
+        /// </summary>
+        private static double GetDiscountShare(double Discount, double Credit)
+        {
+            if (Credit == 0) return 0;
+            return Discount / Credit;
+        }
 
         private void ByAddOp_Click(object sender, EventArgs e)
         {
